The manager registry is filled only once, when the persistent MetaManager wakes up. A manager made later through CreateManager is never recorded. So is one that arrives with a later scene, or one that exists outside ManagersToCreate. Send returns false for all of these, and Broadcast skips them. A manager whose object is destroyed also stays in the registry and keeps getting broadcasts.

Managers should be able to join and leave the registry while the game runs, and CreateManager should make its manager reachable at once. A broadcast must keep working even if a receiver changes the registry while it handles the message.

Today the registry `m_arrManagers` is written in exactly one place, the scan in `UpdateManagerList`. That scan is private and runs once from `Awake`, right after `CreateManagers`. The header comment says it directly: the registry is built once in Awake, and CreateManager does not add what it creates to it. `CreateManager` is public, so anyone holding the instance can call it later. But the component it adds is only parented under the MetaManager and never recorded.

As a result, `Send<T>` cannot find the new manager because `ContainsKey(typeof(T))` is false, and `Broadcast` walks `m_arrManagers.Values` without it. Managers that live in a scene loaded after the MetaManager woke have the same problem. The MetaManager survives scene loads through `DontDestroyOnLoad`, but it never looks again.

Take a concrete case. The registry holds SkinManager and AnimationManager from the default `ManagersToCreate`. Some code then calls `CreateManager("PurchaseManager")`. Today a child object called PurchaseManager exists with its component, yet `Send<PurchaseManager>(msg)` returns false. `Broadcast(MessageType.LoadingComplete)` reaches only the two original managers. PurchaseManager's `OnReceive` reacts to LoadingComplete, so that branch silently never runs. With the change, `CreateManager` records the component. The same `Send` returns true, and the broadcast reaches three managers.

The second half of the problem is removal. Nothing ever takes an entry out of the dictionary. When a scene unloads and a manager's GameObject is destroyed, the C# reference in the dictionary stays. `Broadcast` then keeps calling `OnReceive` on a dead MonoBehaviour. Any access to its `gameObject` or `transform` in that handler would fail.

I want three things, all resting on the registry this class already owns. The first is a public way for a manager to register itself. The second is a matching way to unregister. The third is that the scene scan can be run again and cleans out destroyed entries. I considered making `Send` and `Broadcast` rescan the scene on every call. `FindObjectsOfType` over all MonoBehaviours is far too heavy to run per message, so that is out. Explicit registration is cheap, and the owner of a manager knows when it appears and disappears.

Registration keys on `manager.GetType()`, the concrete runtime type. That matches what the scan already uses (`behaviour.GetType()`), so `Send<T>` keeps its exact-type rule. If a different manager of the same type is already there, registration overwrites it. The scan already behaves that way: its comment says a later object of the same concrete type overwrites the earlier entry. An indexer assignment on the dictionary gives exactly the old add-or-replace behaviour, so the scan can simply call `Register` for each manager it finds. The comment about overwriting stays true.

Unregistering needs one guard, and it is a real case, not a defensive habit. Suppose a scene brings a replacement manager of the same type, and the old one is destroyed afterwards. If the old one's `OnDestroy` unregisters by type alone, it would remove its replacement. So `Unregister` removes the entry only if the recorded manager is that same object, compared with `ReferenceEquals`. It returns whether it removed anything, so a caller can tell a stale call from a real one.

For the scan, I make `UpdateManagerList` public so it can be called after a scene load. Before it looks for new managers, it drops entries whose object has been destroyed. Unity's overloaded `==` on `UnityEngine.Object` reports a destroyed object as null even though the C# reference is alive. That is the test I use. It has to be guarded with `is UnityEngine.Object`. `Register` accepts any `ISingletonManager`, and a plain class registered by hand would give a true null from an `as` cast and be pruned wrongly. The dead keys are collected into a list first and removed afterwards, because removing while enumerating the dictionary is not allowed.

`Broadcast` needs a change as well. Until now nothing could change the dictionary while it was being enumerated. Once managers can register and unregister, a receiver's `OnReceive` may do exactly that. For example, it might call `CreateManager` on LoadingComplete, or tear itself down. Changing a `Dictionary` during a `foreach` over its `Values` throws InvalidOperationException on the next step. So `Broadcast` copies the values into a `List<ISingletonManager>` first and iterates the copy. The copy is built from the same enumeration, so the order comment stays true. The rule this sets is that a broadcast reaches the managers registered when it started. A manager unregistered mid-broadcast still gets the current message, and one registered mid-broadcast waits for the next. `Send` does a single lookup and call, so it needs no change.

`CreateManager` keeps its signature and still returns void. It now keeps the `Component` that `AddComponent` returns, casts it to `ISingletonManager`, and registers it when the cast succeeds. A type name that names a component which is not a manager still creates the object, exactly as before, and just isn't recorded. The Awake path gives the same final registry as today. `CreateManagers` now registers each new component, but the scan that follows overwrites every entry in scan order. Duplicates therefore end up with whichever one the scan meets last, as they do now.

Ordering inside `Awake` matters for managers that register themselves from their own `Awake`. `AddComponent` runs the new component's `Awake` synchronously. Because `instance` and `m_arrManagers` are both set before `CreateManagers` runs, the dictionary exists by the time such a call arrives. A duplicate MetaManager returns early and is destroyed. Nobody reaches it through `GetInstance`, so it never receives registrations. The header comment must change, since its claim that CreateManager does not record its managers becomes false. It should now describe runtime registration and the pruning rescan.

A test should pin down several things. A manager added through `CreateManager` after `Awake` is reachable by `Send<T>` and by `Broadcast`. A second manager of the same type replaces the first. `Unregister` with a stale instance returns false and leaves the replacement in place. After destroying a manager's GameObject and calling `UpdateManagerList`, `Broadcast` no longer calls it. A receiver that unregisters itself, or creates another manager, inside `OnReceive` does not make `Broadcast` throw, and every manager present at the start still gets the message. Finally, the existing calls such as `Broadcast(MessageType.LoadingComplete)` and the `OnReceive` handlers keep their current behaviour.

@@ -2,8 +2,9 @@
  * Keeps one persistent MetaManager that adds a child GameObject for each type name in
  * ManagersToCreate. It then records every live MonoBehaviour implementing ISingletonManager under
  * its concrete runtime type. ManagerMessage objects go either to one manager chosen by type (Send)
- * or to all recorded managers (Broadcast). The registry is built once in Awake, and CreateManager
- * does not add what it creates to it.
+ * or to all recorded managers (Broadcast). The registry is built in Awake. CreateManager records
+ * what it creates, managers can Register or Unregister themselves at runtime, and
+ * UpdateManagerList rescans the scene and drops entries whose objects have been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,25 +51,57 @@
     go.transform.parent = transform;
     // Type.GetType gets only a bare name here, so it searches just the executing assembly and the
     // core library.
-    go.AddComponent(Type.GetType(managerName));
+    Component component = go.AddComponent(Type.GetType(managerName));
+    // Record the new manager right away so Send and Broadcast reach it without a rescan.
+    var manager = component as ISingletonManager;
+    if(manager != null) {
+      Register(manager);
+    }
   }
 
-  void UpdateManagerList() {
+  public void UpdateManagerList() {
     DebugManager.Print("MetaManager::UpdateManagerList()");
+    // Entries whose MonoBehaviour has been destroyed since the last scan are dropped first, so
+    // Broadcast no longer reaches managers that died with an unloaded scene.
+    List<Type> deadTypes = new List<Type>();
+    foreach(KeyValuePair<Type, ISingletonManager> entry in m_arrManagers) {
+      if(entry.Value is UnityEngine.Object && (UnityEngine.Object)entry.Value == null) {
+        deadTypes.Add(entry.Key);
+      }
+    }
+    foreach(Type deadType in deadTypes) {
+      m_arrManagers.Remove(deadType);
+    }
     // FindObjectsOfType returns only active objects, and a later object of the same concrete type
     // overwrites the earlier entry, leaving one manager per type.
     UnityEngine.Object[] behaviours = FindObjectsOfType(typeof(MonoBehaviour));
     foreach(UnityEngine.Object behaviour in behaviours) {
       var manager = behaviour as ISingletonManager;
       if(manager != null) {
-        Type managerType = behaviour.GetType();
-        if(m_arrManagers.ContainsKey(managerType)) {
-          m_arrManagers[managerType] = manager;
-        } else {
-          m_arrManagers.Add(managerType, manager);
-        }
+        Register(manager);
       }
     }
+  }
+
+  // Records a manager under its concrete runtime type, replacing any earlier manager of that type.
+  // Managers outside ManagersToCreate, or ones that arrive with a later scene, can call this from
+  // their own Awake.
+  public void Register(ISingletonManager manager) {
+    DebugManager.Print("MetaManager::Register()", manager);
+    m_arrManagers[manager.GetType()] = manager;
+  }
+
+  // Forgets a manager, but only if it is the one recorded for its type, so a stale manager being
+  // destroyed cannot remove the replacement that took its place. Returns whether it was removed.
+  public bool Unregister(ISingletonManager manager) {
+    DebugManager.Print("MetaManager::Unregister()", manager);
+    Type managerType = manager.GetType();
+    ISingletonManager recorded;
+    if(m_arrManagers.TryGetValue(managerType, out recorded) && ReferenceEquals(recorded, manager)) {
+      m_arrManagers.Remove(managerType);
+      return true;
+    }
+    return false;
   }
 	
 	// Managers can send direnct messages using this function
@@ -85,8 +118,11 @@
 
   public void Broadcast(ManagerMessage message) {
     DebugManager.Print("MetaManager::Broadcast()", message);
-    // Delivery order follows the dictionary's enumeration order.
-    foreach(ISingletonManager manager in m_arrManagers.Values) {
+    // Delivery order follows the dictionary's enumeration order. The managers are copied first, so
+    // a receiver may Register or Unregister while handling the message without breaking the loop;
+    // every manager recorded when the broadcast starts receives it.
+    List<ISingletonManager> managers = new List<ISingletonManager>(m_arrManagers.Values);
+    foreach(ISingletonManager manager in managers) {
       manager.OnReceive(message);
     }
   }
